CheckFastenerInterference gives up at the first existing hanger that conflicts with the new one. A designer who moves the hanger to clear that neighbour may then run into a second conflict that was already there. Let a caller ask for the connection ids of all conflicting neighbours in one check, each id listed once, ignoring case. In that case the failure log should cover every conflict too, without repeating the connector depth entry, which carries no neighbour id. Callers that do not ask must keep today's result, log entries and stop at the first conflict.

CheckFastenerInterference walks options.ExistingConnections and breaks out of the loop as soon as isDesignPassed is false. That is enough for a yes or no answer, but it hides information. If a new hanger sits between two existing ones and is too close to both, only the neighbour that comes first in the collection is ever examined and logged. Which one that is depends on the order of the records, not on how serious each conflict is.

Take two neighbours, A and B, both on a face that the supporting construct's ConnectionFace includes, with connectionSeparation values of 0 and 1. Both are below _minSeperation, which is 1.5, so both belong in the else branch that adds a FastenerConflict entry. Under the present lines A sets isDesignPassed to false, its entry is logged and the loop breaks. The method returns false, and B leaves no trace. Someone who shifts the hanger away from A moves it towards B and only then learns of the second problem.

What I want is a way for the caller to receive the ids of all the conflicting neighbours. I add an optional last parameter, conflictingConnectionIds, of type ICollection of string. When it is null, the loop stops at the first conflict as it does now. When a collection is supplied, the loop continues through the remaining records and each conflicting ConnectionId goes into it. For the example above the method still returns false, but the collection holds A and B, and the log has a FastenerConflict entry for each of them.

The simplest alternative is to drop the break altogether. I reject it because it would change what existing callers find in their failure log, and it would make them pay for checks they did not ask for. HangerDesignEngine calls this method with six arguments and negates the returned bool inside an if. With an optional parameter that call compiles as it stands and gets the same answer and the same entries. Returning a list instead of a bool would break that call for no gain.

A plain bool switch that only lengthens the log is another option, but it would force the caller to dig the ids out of the log entries. That does not even work in every case. The ResultantConnectorIsNotDeepEnoughForSupportingMember entry is built from the current fastener length, a null and the supporting thickness, so it never says which neighbour was involved. A collection of ids answers the question directly, and supplying it is a natural signal that the full walk is wanted.

Continuing the walk exposes a trap in the current assignments. The depth check writes its result to isDesignPassed with a plain assignment, and the comment there explains that this is safe because the loop breaks on the first failure. Once the loop can go on, a later neighbour that passes would set the flag back to true and erase an earlier conflict. I therefore keep a separate isNeighbourPassed for each close neighbour and let it only ever turn isDesignPassed to false. The comment has to change as well, since its justification no longer holds.

The top flange result stays joined with &= to the depth result, now on isNeighbourPassed. One neighbour can therefore still produce both a depth entry and a top flange entry, as it can today. The id is recorded after both checks, at a single point that also covers the same-face branch, so a neighbour that fails twice is still one conflict in the collection.

The depth entry without an id needs some care. Its values come only from the new hanger and the supporting thickness, so it is identical for every neighbour that reaches it. Suppose the supporting thickness is 90, the longest current fastener is 95, and two neighbours on other faces both go through the branch that tests each length on its own. Today the first one logs the entry and the loop ends. With a full walk and no further care, the log would hold the same entry twice, which tells the reader nothing new.

I handle that with a local flag, isConnectorDepthLogged, passed by ref into CheckFastenerQtyAndLength. The first failure in that branch logs the entry and sets the flag, and later failures still return false but stay silent. In the example the log gets one depth entry while the collection gets both ids. When no collection is supplied, the flag is always false on the first failure, because the loop ends right after it, so the existing behaviour is untouched. The FastenerDepthConflict entry in the other branch receives connectionId, so I leave it to be written for each neighbour.

Ids should appear once each. The existing records could probably contain the same connection more than once, and the caller may reuse a collection that already holds ids from an earlier check. I compare with StringComparison.OrdinalIgnoreCase before adding, so "C1" and "c1" count as one connection. I do not clear the collection, because it belongs to the caller, and the parameter comment says so. A HashSet inside the method would not help with ids that are already in the caller's collection, and the number of neighbours is likely small enough for a linear search.

There is one cost to accept. With a collection supplied, records after the first conflict are now looked up and measured, so the check does more work and depends on the data of those later records. That is inherent in asking for all conflicts, and it only affects callers that ask. The header comment describes the walk and says that each failure is written to the log, so I bring it in line with both modes.

Tests should pin down both modes. Without a collection, two conflicting neighbours give false and entries for the first one only. With a collection, they give false, both ids and both FastenerConflict entries. A conflicting neighbour followed by a close neighbour on another face that passes must still return false, since that is the case a plain assignment would get wrong. Two neighbours that fail the depth check separately should give two ids and one depth entry, and a check with no conflicts should return true and leave the collection as it was.

@@ -5,7 +5,9 @@
  * ConsiderRecord keeps only nearby records in the same element, and GetConnectionSeparation
  * measures the clear gap between fixing edges along X. When that gap is at or below the minimum,
  * fixings on other faces go on to the fastener depth and top flange checks, while fixings on the
- * same face fail outright; each failure is written to the DesignFailureLog.
+ * same face fail outright. Failures are written to the DesignFailureLog. The walk stops at the
+ * first conflicting record, unless the caller supplies a collection for the conflicting connection
+ * ids; then every record is examined and the id of each conflicting neighbour is collected.
  */
 using LormeNix.ConnectionDesign.Data;
 using LormeNix.ConnectionDesign.Interfaces;
@@ -27,7 +29,22 @@
         /// </summary>
         private static readonly float _minSeperation = 1.5f;
 
-        internal bool CheckFastenerInterference(HangerDataManager dataManager, HangerDesignOptions options, EngineeredConnection connection, HangerAttributeData hangerAttributeData, FixingAttributeData fixingAttributeData, DesignFailureLog failureLog)
+        /// <summary>
+        /// Returns false when the fixing conflicts with at least one existing hanger, and writes
+        /// the reasons to the failure log.
+        /// </summary>
+        /// <param name="dataManager">Data manager of the hanger being designed.</param>
+        /// <param name="options">Design options that hold the existing connections.</param>
+        /// <param name="connection">The connection being designed.</param>
+        /// <param name="hangerAttributeData">Attributes of the hanger being designed.</param>
+        /// <param name="fixingAttributeData">Attributes of the fixing being designed.</param>
+        /// <param name="failureLog">Receives the reasons for each conflict found.</param>
+        /// <param name="conflictingConnectionIds">
+        /// When null, the check stops at the first conflict. Otherwise all existing connections are
+        /// checked and the id of each conflicting one is added once, ignoring case. Ids that are
+        /// already in the collection are kept.
+        /// </param>
+        internal bool CheckFastenerInterference(HangerDataManager dataManager, HangerDesignOptions options, EngineeredConnection connection, HangerAttributeData hangerAttributeData, FixingAttributeData fixingAttributeData, DesignFailureLog failureLog, ICollection<string> conflictingConnectionIds = null)
         {
             // Starts as true, so a connection that skips the guard below or meets no close
             // neighbour passes.
@@ -55,6 +72,10 @@
                 // Check the neighbour fixings first
                 float currentFixingLeftSide = currentFixingLeft - currentFixingWidth;
                 float currentFixingRightSide = currentFixingLeft + currentFixingWidth;
+
+                // The connector depth entry names no neighbour and would be identical for each of
+                // them, so it is logged only once per check.
+                bool isConnectorDepthLogged = false;
 
                 foreach (HangerDesignRecord designRecord in options.ExistingConnections)
                 {
@@ -98,6 +119,8 @@
                             // where the fixings overlap.
                             if (Tolerance.Compare(connectionSeparation, _minSeperation, distanceTolerance) <= 0)
                             {
+                                bool isNeighbourPassed;
+
                                 // When the construct's face lacks the neighbour's face flag, the
                                 // pair can still pass if the fasteners fit the thickness;
                                 // otherwise the close neighbour is a conflict straight away.
@@ -106,21 +129,28 @@
                                     float supportingThickness = supportingConstruct.TotalThickness;
 
                                     // The top flange result is joined with &= so both failures can
-                                    // be logged; a plain assignment is enough here because the
-                                    // loop breaks on the first failure, so the value is still
-                                    // true.
-                                    isDesignPassed = CheckFastenerQtyAndLength(exisitingDataManager, dataManager, supportingThickness, fixingAttributeData, existingFixing, designRecord.ConnectionId, failureLog);
-                                    isDesignPassed &= CheckTopFlangeInterference(fixingAttributeData, existingFixingDimension, supportingThickness, designRecord.ConnectionId, failureLog);
+                                    // be logged for the same neighbour.
+                                    isNeighbourPassed = CheckFastenerQtyAndLength(exisitingDataManager, dataManager, supportingThickness, fixingAttributeData, existingFixing, designRecord.ConnectionId, failureLog, ref isConnectorDepthLogged);
+                                    isNeighbourPassed &= CheckTopFlangeInterference(fixingAttributeData, existingFixingDimension, supportingThickness, designRecord.ConnectionId, failureLog);
                                 }
                                 else
                                 {
+                                    isNeighbourPassed = false;
+                                    failureLog.AddGeneral(HangerDesignStatus.FastenerConflict, new string[] { designRecord.ConnectionId, _minSeperation.ToString(), connectionSeparation.ToString() });
+                                }
+
+                                // A later neighbour that passes must not hide an earlier conflict,
+                                // so the overall result only ever changes to false.
+                                if (!isNeighbourPassed)
+                                {
                                     isDesignPassed = false;
-                                    failureLog.AddGeneral(HangerDesignStatus.FastenerConflict, new string[] { designRecord.ConnectionId, _minSeperation.ToString(), connectionSeparation.ToString() });
+                                    AddConflictingConnection(conflictingConnectionIds, designRecord.ConnectionId);
                                 }
                             }
                         }
 
-                        if (!isDesignPassed)
+                        // Go on after a conflict only when the caller wants all of them.
+                        if (!isDesignPassed && (conflictingConnectionIds == null))
                         {
                             break;
                         }
@@ -232,7 +262,20 @@
             return false;
         }
 
-        private static bool CheckFastenerQtyAndLength(HangerDataManager exisitingDataManager, HangerDataManager dataManager, float supportingThickness, FixingAttributeData fixingAttributeData, HangerFixing existingFixing, string connectionId, DesignFailureLog failureLog)
+        /// <summary>
+        /// Adds the id of a conflicting neighbour unless the collection already holds it, ignoring
+        /// case. Does nothing when the caller supplied no collection.
+        /// </summary>
+        private static void AddConflictingConnection(ICollection<string> conflictingConnectionIds, string connectionId)
+        {
+            if ((conflictingConnectionIds != null)
+                && !conflictingConnectionIds.Any(x => string.Equals(x, connectionId, StringComparison.OrdinalIgnoreCase)))
+            {
+                conflictingConnectionIds.Add(connectionId);
+            }
+        }
+
+        private static bool CheckFastenerQtyAndLength(HangerDataManager exisitingDataManager, HangerDataManager dataManager, float supportingThickness, FixingAttributeData fixingAttributeData, HangerFixing existingFixing, string connectionId, DesignFailureLog failureLog, ref bool isConnectorDepthLogged)
         {
             bool isDesignPassed = true;
             int existingFastenerQty = GetFastenerQty(exisitingDataManager, existingFixing.SupportingConnectorIdList);
@@ -249,9 +292,10 @@
                 isDesignPassed = existingSupportingConnectorMaxLength <= supportingThickness;
                 isDesignPassed &= currentSupportingConnectorMaxLength <= supportingThickness;
 
-                if (!isDesignPassed)
+                if (!isDesignPassed && !isConnectorDepthLogged)
                 {
                     DesignFailureLogUtilities.Add(failureLog, HangerDesignStatus.ResultantConnectorIsNotDeepEnoughForSupportingMember, currentSupportingConnectorMaxLength, null, supportingThickness);
+                    isConnectorDepthLogged = true;
                 }
             }
             else
